The hub's idle prompts fire when they shouldn't. On a first visit the idle timer runs through the intro while touch is off and the menu is hidden. The gallery prompt is also registered while the gallery button is hidden because the flying game hasn't been played. The child then hears prompts about things they can't touch. Idle prompts should only cover what is actually on screen and usable.

Start always registers two idle actions on the timeout trigger: BobGalleryButton with the "gallery_timeout" audio, and PlayWiggle with "pick_level_timeout". It then sets AudioManager.TimeoutEnabled to true. The first-visit block hides menuHolder and galleryButton and sets touchController.touchEnabled to false. It then sets TimeoutEnabled to true a second time instead of holding the timer off. OnIntroAnimationComplete restores touch and the menu but does nothing about the timeout, because it was never paused. So during the intro the child can't interact, yet the idle timer keeps running and can fire.

The gallery action has a separate problem. galleryButton is active only when IsFlyingGameFirstPlay is false. Nothing else in Start turns it on when the flag is true, and OnIntroAnimationComplete and MenuItemsAppear also check the same flag. When the flag is true the button stays hidden for the whole visit, but the gallery action is still registered. The idle trigger then announces the gallery and calls BobGalleryButton, which runs Attract on an inactive button. On an inactive object that probably does nothing useful, or fails when it tries to animate.

My fix has two parts. First, register the gallery action only when IsFlyingGameFirstPlay is false, using the same condition that decides whether the button is shown. Second, start with TimeoutEnabled set to the inverse of IsHubSceneFirstPlay, drop the stray re-enable inside the first-visit block, and turn the timeout on in OnIntroAnimationComplete next to restoring touch. I could instead keep the registration and have BobGalleryButton return early when galleryButton isn't activeInHierarchy. That would still let the trigger play the "gallery_timeout" audio for a button that isn't there, so not registering the action at all is the cleaner choice. Re-enabling in the completion handler keeps the rule simple: idle prompts are live exactly when touch is.

Example one: a profile on its first hub visit that hasn't played the flying game. Today both actions are registered and the timer is live from Start, so an idle spell during the clip can play the gallery prompt over the intro. Afterwards only the wiggle action is registered, the timer stays off during the intro, and it turns on when the clip completes. Example two: a returning profile that has played the flying game. Both actions are registered and TimeoutEnabled is true from Start, exactly as today. A returning profile that hasn't played the flying game now gets only the wiggle prompt.

The wiggle action keeps its 0.5 delay. Whether the trigger orders actions by position or by delay still has to be checked, but dropping the first entry shouldn't change how the remaining one behaves. A test should load the hub with IsHubSceneFirstPlay set and assert that TimeoutEnabled is false until the intro's completion callback has run and true afterwards. A second test with IsFlyingGameFirstPlay set should assert that no registered callback carries "gallery_timeout".

@@ -54,9 +54,15 @@
 		puzzleIdString = ProfileManager.ActiveProfile.PuzzleId.ToString();
 
 		AudioManager.GetTimeoutTrigger().timeoutAudioID = "timeout";
-		AudioManager.GetTimeoutTrigger ().callbacks.Add (new TimedAction (BobGalleryButton, 0f, "gallery_timeout"));
+		// The gallery prompt only makes sense when the gallery button can be shown; otherwise the
+		// idle timeout would announce and try to bob a button that stays hidden for this visit.
+		if (!ProfileManager.ActiveProfile.IsFlyingGameFirstPlay)
+		{
+			AudioManager.GetTimeoutTrigger ().callbacks.Add (new TimedAction (BobGalleryButton, 0f, "gallery_timeout"));
+		}
 		AudioManager.GetTimeoutTrigger ().callbacks.Add (new TimedAction (PlayWiggle, 0.5f, "pick_level_timeout"));
-		AudioManager.TimeoutEnabled = true;
+		// On a first visit the intro plays with touch off, so idle prompts wait until it completes.
+		AudioManager.TimeoutEnabled = !ProfileManager.ActiveProfile.IsHubSceneFirstPlay;
 		// When this is the first visit, the block below hides the button again until the intro has
 		// played.
 		galleryButton.SetActive(!ProfileManager.ActiveProfile.IsFlyingGameFirstPlay);
@@ -79,7 +85,6 @@
 				GAFAnimationUtility.Play(introAnimation, "Default", OnIntroAnimationComplete);
 			});
 
-			AudioManager.TimeoutEnabled = true;
 		}
 		
 		allowBackpress = true;
@@ -117,6 +122,8 @@
 			galleryButton.SetActive (true);
 		}
 		touchController.touchEnabled = true;
+		// Idle prompts were held off during the intro; they start now that the menu can be used.
+		AudioManager.TimeoutEnabled = true;
 		ProfileManager.ActiveProfile.IsHubSceneFirstPlay = false;
 	}
 
